The rules for which card the main player is pointing at, and whether it can be interacted with, are written out separately in several parts of the relax animation list: the availability check, the can-play check, the card id lookup and the skin lookup. The copies already differ slightly, so a future change to the house-scene or intimacy rules could easily reach some and miss others, leaving the button and the list in disagreement. Please rework this so each rule lives in one place. Availability answers, listed rows, ids and unlock threshold must all stay as they are today.

The question behind this work is simple: given whatever the main player has selected, which card is it, and may it be played with? The present code answers it in four places. The PLAYWITHCARD branch of IsHaveAnim, IsSelectTargetCardCanPlay, GetSelectTargetCardId and GetSelectTargetCardCurSkinId each check the main player, the selected target, IsCard, IsMyCallCard and then the house scene.

Two of those are the same test twice. The PLAYWITHCARD branch of IsHaveAnim goes through exactly the checks in IsSelectTargetCardCanPlay, down to the comparison of GetIntimacyLevel with m_IntimacyUnLockCallCardRelax. Even its summary says that it repeats them. Nothing ties the two together, so a changed unlock rule would have to be typed in four spots: the own-card and house-card halves of both methods.

That matters because the answers are shown together. The target frame colours its relax button from IsHaveAnim, while it and the list items also ask IsSelectTargetCardCanPlay. If one copy moved and the other did not, the button could promise an interaction that the list then refuses.

The id and skin lookups are the other pair. They follow identical paths and differ only in the last property they read, CardId or CurSkinId. UpdateList calls one, looks up the skin data, and then calls the other, so it resolves the same selected object twice to get two fields of one card.

There is already some drift between the pairs. The two playability copies cast the target to Obj_Card and stop if the cast gives null, whereas the two lookups pass the cast result straight into GetSceneCardInfo. In UpdateList this does no harm, because the lookups sit behind IsSelectTargetCardCanPlay, which has already turned such a target away. It still shows how easily the copies part.

The first step is to let IsHaveAnim return IsSelectTargetCardCanPlay() for PLAYWITHCARD. I considered making it look for a real card row in the list, as it does for the other types, but that would change its answer. A card can pass the intimacy check and still have no matching animation rows, and today IsHaveAnim says true for it. That may deserve its own discussion, but it is not part of this rework.

The second step is to give the house-scene search one home, GetSelectTargetHouseCard, which returns a Card or null. It checks that the current scene is a house scene, casts the scene and the target, and asks GetSceneCardInfo for the entry. It keeps the stricter variant with the Obj_Card null check. It reads m_selectTarget directly, so its comment says that the caller must already have checked the target, and both callers do so before reaching it.

With that in place, IsSelectTargetCardCanPlay only has to pick a card, from the card bag's GetCallCard for the player's own summon or from the house helper otherwise, and apply the threshold once. The old test rejects a level below the threshold, so the new one accepts a level greater than or equal to it, which is the same boundary for a level number.

The third step is to merge the two lookups into GetSelectTargetCardIds with two out parameters. Both start at -1 and are filled together or not at all. I prefer this to returning a Card for every case, because the player's own card is read from MainPlayer.CallCard while the intimacy check reads the card bag. Those are distinct sources, I would have to check whether they even share a type, and swapping one for the other could change which rows appear. The new method therefore keeps reading MainPlayer.CallCard for the own card.

Take the player's own card, with a threshold of 3 for the sake of the example. At intimacy 2 the present IsHaveAnim(PLAYWITHCARD) takes the callCard branch and returns false, and IsSelectTargetCardCanPlay does the same through its own copy. Under the new code both return false from one comparison, 2 >= 3. At intimacy 3 both give true before and after. If GetCallCard returns null, both give false before and after.

Now take a house-scene card with CardId 12 and CurSkinId 40, above the threshold. Today UpdateList gets 40 from one lookup and, once the skin data is found, 12 from a second. Afterwards a single call sets cardId to 12 and cardCurSkinId to 40, and the row filter compares the same numbers. If the scene has no entry for the object, the playability check is false and the lookup is never reached.

One awkward case has to survive. If the card bag holds a sufficiently intimate card but MainPlayer.CallCard is null, the can-play check passes while both ids are -1. The skin lookup is still made with -1, just as now, and the existing comment beside it describes what follows when no skin data is found. In UpdateList the only shift in timing is that the card id is read before the skin data lookup instead of after it. It is a plain read, so the result should not depend on that.

The public signatures of IsHaveAnim and IsSelectTargetCardCanPlay stay put, so callers compile and get the same answers. The two lookups that go away are private and UpdateList is what uses them. The summaries need attention too: the one on IsHaveAnim would be wrong if it still spoke of repeating the checks, and the one on IsSelectTargetCardCanPlay should tell the next maintainer that IsHaveAnim depends on it.

A test should pin down that IsHaveAnim(PLAYWITHCARD) and IsSelectTargetCardCanPlay agree for no main player, no target, a target that is not a card, an own card just below and exactly at the threshold, and a house card on either side of it. It should also include a card that is neither the player's own nor in a house scene, which must stay false. For UpdateList, I would compare the rows built for an own card and for a house card, plus the case where CallCard is null while the bag still has a card.

@@ -5,7 +5,9 @@
  * panel is open, rebuilds the list unless auto-playing, binds the list view, and can send one
  * interaction request at once. The row list is static and shared, so UpdateList can fill it while
  * the panel is closed, and IsHaveAnim reads whatever it last built. While the panel is enabled,
- * Update counts whole seconds, and OnDisable reports that count as an event.
+ * Update counts whole seconds, and OnDisable reports that count as an event. Whether the selected
+ * card can be played with is decided only in IsSelectTargetCardCanPlay, and a card in a house scene
+ * is looked up only in GetSelectTargetHouseCard.
  */
 using UnityEngine;
 using System;
@@ -250,13 +252,14 @@
         if (IsSelectTargetCardCanPlay())
         {
             //对卡牌的动作
-            int cardCurSkinId = GetSelectTargetCardCurSkinId();
+            int cardId;
+            int cardCurSkinId;
+            GetSelectTargetCardIds(out cardId, out cardCurSkinId);
             // If the card's skin id is -1 or not in the table, skinData is null, and the card
             // group gets neither real rows nor a placeholder.
             Tab_CardSkinData skinData = TableManager.GetCardSkinDataByID(cardCurSkinId, 0);
             if (skinData != null)
             {
-                int cardId = GetSelectTargetCardId();
                 foreach (KeyValuePair<int, List<Tab_RelaxAnimWithCard>> iter in TableManager.GetRelaxAnimWithCard())
                 {
                     if (iter.Value == null || iter.Value.Count < 1)
@@ -374,7 +377,7 @@
     }
 
     /// <summary>
-    /// For PLAYWITHCARD it ignores the list and repeats the IsSelectTargetCardCanPlay checks on the
+    /// For PLAYWITHCARD it ignores the list and gives the IsSelectTargetCardCanPlay answer for the
     /// current target. For the other types it needs a non-placeholder row in the list as UpdateList
     /// last built it.
     /// </summary>
@@ -382,50 +385,7 @@
     {
         if (animType == RelaxAnimType.PLAYWITHCARD)
         {
-            if (ObjManager.MainPlayer == null)
-            {
-                return false;
-            }
-            if (ObjManager.MainPlayer.m_selectTarget == null || !ObjManager.MainPlayer.m_selectTarget.IsCard())
-            {
-                return false;
-            }
-            if (ObjManager.MainPlayer.m_selectTarget.IsMyCallCard())
-            {
-                Card callCard = GameManager.PlayerDataPool.PlayerCardBag.GetCallCard();
-                // Card interactions unlock only once the card's intimacy level reaches the
-                // configured threshold.
-                if (callCard == null || callCard.GetIntimacyLevel() < GlobeVar._GameConfig.m_IntimacyUnLockCallCardRelax)
-                {
-                    return false;
-                }
-                return true;
-            }
-            else if (GameManager.CurScene != null && GameManager.CurScene.IsHouseScene())
-            {
-                HouseScene houseScene = GameManager.CurScene as HouseScene;
-                if (houseScene == null)
-                {
-                    return false;
-                }
-                Obj_Card obj_Card = ObjManager.MainPlayer.m_selectTarget as Obj_Card;
-                if (obj_Card == null)
-                {
-                    return false;
-                }
-                HouseScene.SceneCardInfo cardInfo = houseScene.GetSceneCardInfo(obj_Card);
-                if (cardInfo == null)
-                {
-                    return false;
-                }
-                Card card = cardInfo.card;
-                if (card == null || card.GetIntimacyLevel() < GlobeVar._GameConfig.m_IntimacyUnLockCallCardRelax)
-                {
-                    return false;
-                }
-                return true;
-            }
-            return false;
+            return IsSelectTargetCardCanPlay();
         }
 
         for (int i = 0; i < m_ItemInfoList.Count; i++)
@@ -472,6 +432,27 @@
     }
 
     /// <summary>
+    /// The card behind the selected object in a house scene, or null outside a house scene or when
+    /// the scene has no card for that object. The caller must already have checked that the main
+    /// player has a target.
+    /// </summary>
+    private static Card GetSelectTargetHouseCard()
+    {
+        if (GameManager.CurScene == null || !GameManager.CurScene.IsHouseScene())
+        {
+            return null;
+        }
+        HouseScene houseScene = GameManager.CurScene as HouseScene;
+        Obj_Card obj_Card = ObjManager.MainPlayer.m_selectTarget as Obj_Card;
+        if (houseScene == null || obj_Card == null)
+        {
+            return null;
+        }
+        HouseScene.SceneCardInfo cardInfo = houseScene.GetSceneCardInfo(obj_Card);
+        return cardInfo != null ? cardInfo.card : null;
+    }
+
+    /// <summary>
     /// True only for the player's own summoned card; house-scene cards do not count here.
     /// </summary>
     public static bool IsSelectTargetCard()
@@ -481,7 +462,8 @@
 
     /// <summary>
     /// True for the player's own summoned card, or for a card in a house scene, when that card's
-    /// intimacy level is at least the configured threshold.
+    /// intimacy level is at least the configured threshold. IsHaveAnim relies on this for
+    /// PLAYWITHCARD.
     /// </summary>
     public static bool IsSelectTargetCardCanPlay()
     {
@@ -493,117 +475,46 @@
         {
             return false;
         }
+        Card card = ObjManager.MainPlayer.m_selectTarget.IsMyCallCard()
+            ? GameManager.PlayerDataPool.PlayerCardBag.GetCallCard()
+            : GetSelectTargetHouseCard();
+        // Card interactions unlock only once the card's intimacy level reaches the configured
+        // threshold.
+        return card != null && card.GetIntimacyLevel() >= GlobeVar._GameConfig.m_IntimacyUnLockCallCardRelax;
+    }
+
+    /// <summary>
+    /// Gives the card id and current skin id of the selected card, both -1 whenever the card cannot
+    /// be resolved. For the player's own card it reads MainPlayer.CallCard, while the intimacy
+    /// check reads the card bag's call card.
+    /// </summary>
+    private static void GetSelectTargetCardIds(out int cardId, out int curSkinId)
+    {
+        cardId = -1;
+        curSkinId = -1;
+        if (ObjManager.MainPlayer == null)
+        {
+            return;
+        }
+        if (ObjManager.MainPlayer.m_selectTarget == null || !ObjManager.MainPlayer.m_selectTarget.IsCard())
+        {
+            return;
+        }
         if (ObjManager.MainPlayer.m_selectTarget.IsMyCallCard())
         {
-            Card callCard = GameManager.PlayerDataPool.PlayerCardBag.GetCallCard();
-            if (callCard == null || callCard.GetIntimacyLevel() < GlobeVar._GameConfig.m_IntimacyUnLockCallCardRelax)
-            {
-                return false;
-            }
-            return true;
-        }
-        else if (GameManager.CurScene != null && GameManager.CurScene.IsHouseScene())
-        {
-            HouseScene houseScene = GameManager.CurScene as HouseScene;
-            if (houseScene == null)
-            {
-                return false;
-            }
-            Obj_Card obj_Card = ObjManager.MainPlayer.m_selectTarget as Obj_Card;
-            if (obj_Card == null)
-            {
-                return false;
-            }
-            HouseScene.SceneCardInfo cardInfo = houseScene.GetSceneCardInfo(obj_Card);
-            if (cardInfo == null)
-            {
-                return false;
-            }
-            Card card = cardInfo.card;
-            if (card == null || card.GetIntimacyLevel() < GlobeVar._GameConfig.m_IntimacyUnLockCallCardRelax)
-            {
-                return false;
-            }
-            return true;
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// Returns -1 whenever the card cannot be resolved. For the player's own card it reads
-    /// MainPlayer.CallCard, while the intimacy checks read the card bag's call card.
-    /// </summary>
-    private static int GetSelectTargetCardId()
-    {
-        if (ObjManager.MainPlayer == null)
-        {
-            return -1;
-        }
-        if (ObjManager.MainPlayer.m_selectTarget == null || !ObjManager.MainPlayer.m_selectTarget.IsCard())
-        {
-            return -1;
-        }
-        if (ObjManager.MainPlayer.m_selectTarget.IsMyCallCard())
-        {
-            if (ObjManager.MainPlayer.CallCard == null)
-            {
-                return -1;
-            }
-            return ObjManager.MainPlayer.CallCard.CardId;
-        }
-        else if (GameManager.CurScene != null && GameManager.CurScene.IsHouseScene())
-        {
-            HouseScene houseScene = GameManager.CurScene as HouseScene;
-            if (houseScene == null)
-            {
-                return -1;
-            }
-            HouseScene.SceneCardInfo cardInfo = houseScene.GetSceneCardInfo(ObjManager.MainPlayer.m_selectTarget as Obj_Card);
-            if (cardInfo == null || cardInfo.card == null)
-            {
-                return -1;
-            }
-            return cardInfo.card.CardId;
-        }
-        return -1;
-    }
-
-    /// <summary>
-    /// Follows the same path as GetSelectTargetCardId but returns the current skin id, or -1.
-    /// </summary>
-    private static int GetSelectTargetCardCurSkinId()
-    {
-        if (ObjManager.MainPlayer == null)
-        {
-            return -1;
-        }
-        if (ObjManager.MainPlayer.m_selectTarget == null || !ObjManager.MainPlayer.m_selectTarget.IsCard())
-        {
-            return -1;
-        }
-        if (ObjManager.MainPlayer.m_selectTarget.IsMyCallCard())
-        {
-            if (ObjManager.MainPlayer.CallCard == null)
-            {
-                return -1;
-            }
-            return ObjManager.MainPlayer.CallCard.CurSkinId;
-        }
-        else if (GameManager.CurScene != null && GameManager.CurScene.IsHouseScene())
-        {
-            HouseScene houseScene = GameManager.CurScene as HouseScene;
-            if (houseScene == null)
-            {
-                return -1;
-            }
-            HouseScene.SceneCardInfo cardInfo = houseScene.GetSceneCardInfo(ObjManager.MainPlayer.m_selectTarget as Obj_Card);
-            if (cardInfo == null || cardInfo.card == null)
-            {
-                return -1;
-            }
-            return cardInfo.card.CurSkinId;
-        }
-        return -1;
+            if (ObjManager.MainPlayer.CallCard != null)
+            {
+                cardId = ObjManager.MainPlayer.CallCard.CardId;
+                curSkinId = ObjManager.MainPlayer.CallCard.CurSkinId;
+            }
+            return;
+        }
+        Card houseCard = GetSelectTargetHouseCard();
+        if (houseCard != null)
+        {
+            cardId = houseCard.CardId;
+            curSkinId = houseCard.CurSkinId;
+        }
     }
 
     /// <summary>
